Scene transitions cope badly with broken content. If the cover prefab for a transition is unassigned, or its animation has no default clip, the switch dies partway and the requested scene never arrives. If the target scene cannot be loaded, the player is left in the empty "_Loader" scene with nothing in the log from us.

A transition should always finish. Without a usable cover, report which transition and scene are affected and switch uncovered. When the target fails to load, report it and return the player to the scene they left, with its music and without starting the end-of-game night.

Two kinds of broken content can stop a transition today, and they fail in different places. One is the cover: a prefab field that nobody filled in, or a prefab whose Animation has no default clip. The other is the target scene itself, typically a name that is misspelled or absent from the build. In both cases the coroutine carries on as if all were well, and the player pays for it.

The cover comes first. SwitchSceneIE picks a prefab by UseTransitionType and passes it straight to Instantiate. With an unassigned field that call throws, and an exception inside a coroutine ends it for good. DoSceneSwitch is never reached, so the requested scene never loads. Input is probably blocked for the length of a switch, in which case it also stays blocked. The engine's exception does not say which transition or which scene was involved.

A prefab that has an Animation but no default clip gets a little further. The anim variable is not null, so the covered path is taken, and that path probably times its waits from the length of the default clip. That would be a null reference after the cover has already been put in front of the camera, which is worse to look at than an early failure. I want both faults caught at the same point, before anything is instantiated.

The method already has an answer for a cover it cannot use. Its last branch, taken when anim is null and the transition is not a Fade, simply runs DoSceneSwitch with no cover. Today only a prefab without an Animation gets there. I route the missing prefab and the missing clip to the same branch, because an uncovered switch is ugly but leaves the player in the right scene.

The alternative is to turn a broken cover into a Fade transition. I decide against it, because UseTransitionType is read again in DoSceneSwitch and changing it would alter which loader appears and how music is treated. A content mistake should not quietly become a different transition. The cost is that the uncovered branch does nothing but switch, so a Clouds transition without its prefab does not run the end-of-game check. The logged error is what tells someone to repair the prefab.

The three cover blocks are identical apart from the prefab, with the same parent and the same local position of 0, -5.1, 2. Adding the check to each would mean three copies of the check and the message, so I gather them into CreateCover. It checks the prefab, logs and returns null if it is unusable, and otherwise places the instance exactly where it goes now. One visible difference is that a prefab without an Animation no longer hangs motionless in front of the camera during the switch.

Take a Clouds transition to "_CharacterSelect" with CloudGardinPrefab unassigned. Under the present lines Instantiate throws and the player remains in the old scene. Under the new lines the log says there is no animated cover prefab for the Clouds transition to "_CharacterSelect", gardinOBJ and anim stay null, and the scene loads uncovered. The setup code I know of assigns both the regular and the cloud prefab, so with working clips those transitions look as they do now.

The failed load is the more awkward case. DoSceneSwitch loads "_Loader" first, which replaces the old scene, and only then asks for newScene. As far as I know LoadLevelAsync hands back null for a level it cannot find; that should be confirmed on the engine version in use. Yielding null just waits a frame, so the coroutine continues as if the target had arrived, and the player ends up looking at "_Loader".

Checking the name in SwitchScene and refusing early looks tempting. I prefer to react to the load itself, since that is the operation that really fails, and since a refused call would skip the clean-up that the sequence probably does at its end. So DoSceneSwitch records Application.loadedLevelName before "_Loader" takes over, and on a null result it logs, sets newScene to the recorded name and loads that. The old scene starts afresh, so anything under way in it is lost, but it is playable.

Changing newScene has consequences. The loader is switched on before the target load when the target is "_CharacterSelect", and it is hidden afterwards only while newScene still has that value. After a fallback to some other scene it would stay on screen. The failure block therefore hides UseThisLoader and clears it, which also keeps the spawning coroutine from advancing a hidden loader when the fallback happens to be character select.

Music needs the same care. NextMusic and introMusic are chosen for the original target before the cover closes, so a failed trip from "_CharacterSelect" to a minigame would come back with the minigame song and its intro. I move that choice into SelectNextMusic, with the same rule as now, and call it again after newScene changes. The curtain and clouds transitions probably silence the sources before loading, and the later fade-in depends on the scene and on forceMusicFade, so I set that flag for every transition except Fade. An unforced Fade leaves the track playing, and forcing it there would restart the song for no reason.

As a concrete case, suppose the player is in "_CharacterSelect" and a Curtain transition asks for "NoSuchLevel". Now NextMusic is MinigameMusic, introMusic is true and the curtain opens on "_Loader". Afterwards the log names "NoSuchLevel", the Curtain transition and "_CharacterSelect"; newScene becomes "_CharacterSelect", NextMusic becomes WaitingRoomMusic with introMusic false, and the curtain opens on the waiting room with its animals spawned.

The Clouds block after the load is the last trap. It sets gameIsDone to true and then looks for an unhealed animal, so with everyone healed and a failed return to the waiting room it would start the night in the minigame the player has been sent back to. The new sceneSwitchFailed field guards it. DoSceneSwitch clears the field at the start of each load, so the next successful Clouds transition runs the check as before. If the fallback load fails too, which is likely when a scene was switching to itself, nothing better is left to show, but the coroutine still runs on.

A test should pin down an unassigned prefab, a prefab without a default clip, and an unknown scene requested from both a minigame and character select. Each should end with the sequence complete and one error from this controller. The unknown scene cases should also check that the player is back where they were, that no loader remains visible, that the track fits the scene, and that gameIsDone is untouched. A healthy Curtain and a healthy Clouds transition belong beside them, to show that cover placement and the end-of-game check are unchanged.

@@ -85,12 +85,17 @@
     protected TransitionType UseTransitionType = TransitionType.Curtain;
 
 	/// <summary>
-	/// Target of the current or last switch. It stays set afterwards, so SetMusicFade keeps reading
-	/// it during a reset.
+	/// Target of the current or last switch, or the scene returned to when that target could not be
+	/// loaded. It stays set afterwards, so SetMusicFade keeps reading it during a reset.
 	/// </summary>
 	protected string newScene;
 	protected bool forceMusicFade;
 	protected bool useLoader;
+
+	/// <summary>
+	/// True when the last DoSceneSwitch could not load its target and went back to the old scene.
+	/// </summary>
+	private bool sceneSwitchFailed;
 
 	private bool music_enabled = true;
 	private AudioClip NextMusic;
@@ -351,6 +356,10 @@
     {
 		Game_Controller.isLoading = true;
 
+		// Read before "_Loader" replaces the scene, so a failed load has somewhere to return to.
+		string previousScene = Application.loadedLevelName;
+		sceneSwitchFailed = false;
+
         AsyncOperation AsyncOp = Application.LoadLevelAsync("_Loader");
 
         yield return AsyncOp;
@@ -382,6 +391,28 @@
 		Shader.SetGlobalFloat(skyTintIndex, 1.0f);
 
 		AsyncOp = Application.LoadLevelAsync(newScene);
+		if (AsyncOp == null)
+		{
+			sceneSwitchFailed = true;
+			Debug.LogError(gameObject.ToString() + " could not load scene \"" + newScene + "\" for the " +
+			               UseTransitionType + " transition, returning to \"" + previousScene + "\"");
+
+			// A loader shown for the failed target would otherwise stay on screen.
+			if (UseThisLoader)
+			{
+				UseThisLoader.gameObject.SetActive(false);
+				UseThisLoader = null;
+			}
+
+			// The old scene needs its music back after a cover silenced it. An unforced Fade never
+			// stopped the music, so it is left alone.
+			if (UseTransitionType != TransitionType.Fade)
+				forceMusicFade = true;
+
+			newScene = previousScene;
+			SelectNextMusic();
+			AsyncOp = Application.LoadLevelAsync(newScene);
+		}
 		
 		yield return AsyncOp;
 
@@ -440,6 +471,35 @@
             FadePlane.gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Picks the track for newScene: the minigame song with its intro, except that character select
+	/// and the menu get WaitingRoomMusic with no intro.
+	/// </summary>
+	private void SelectNextMusic()
+	{
+		introMusic = newScene != "_CharacterSelect" && newScene != "_Menu";
+		NextMusic = introMusic ? MinigameMusic : WaitingRoomMusic;
+	}
+
+	/// <summary>
+	/// Each cover is parented to the controller at the same local offset, so it moves with the GUI
+	/// camera. Logs an error and returns null if the prefab is missing or has no default clip.
+	/// </summary>
+	private GameObject CreateCover(GameObject prefab)
+	{
+		if (prefab == null || prefab.animation == null || prefab.animation.clip == null)
+		{
+			Debug.LogError(gameObject.ToString() + " has no animated cover prefab for the " +
+			               UseTransitionType + " transition to \"" + newScene + "\", switching without a cover");
+			return null;
+		}
+
+		GameObject cover = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+		cover.transform.parent = transform;
+		cover.transform.localPosition = new Vector3(0.0f, -5.1f, 2);
+		return cover;
+	}
+
     /// <summary>
     /// Input stays blocked from the start until the very end. The level being left is recorded for
     /// SetMusicFade.
@@ -453,44 +513,17 @@
 		Animation anim = null;
 		GameObject gardinOBJ = null;
 
-		// By default the next track is the minigame song with its intro; only character select and
-		// the menu get WaitingRoomMusic with no intro.
-		NextMusic = MinigameMusic;
-		introMusic = true;
-
-		if (newScene == "_CharacterSelect" || newScene == "_Menu")
-		{
-			NextMusic = WaitingRoomMusic;
-			introMusic = false;
-		}
-
-        if (UseTransitionType == TransitionType.Clouds)
-        {
-            // Each cover prefab is parented to the controller at the same local offset, so it
-            // moves with the GUI camera.
-            gardinOBJ = Instantiate(CloudGardinPrefab, transform.position, transform.rotation) as GameObject;
-            gardinOBJ.transform.parent = transform;
-            gardinOBJ.transform.localPosition = new Vector3(0.0f, -5.1f, 2);
-            anim = gardinOBJ.animation;
-        }
+		SelectNextMusic();
+
+		if (UseTransitionType == TransitionType.Clouds)
+			gardinOBJ = CreateCover(CloudGardinPrefab);
 		else if (UseTransitionType == TransitionType.Stars)
-		{
-			gardinOBJ = Instantiate(StarGardinPrefab, transform.position, transform.rotation) as GameObject;
-			gardinOBJ.transform.parent = transform;
-			gardinOBJ.transform.localPosition = new Vector3(0.0f, -5.1f, 2);
+			gardinOBJ = CreateCover(StarGardinPrefab);
+		else if (UseTransitionType != TransitionType.Fade)
+			gardinOBJ = CreateCover(RegularGardinPrefab);
+
+		if (gardinOBJ)
 			anim = gardinOBJ.animation;
-		}
-        else if (UseTransitionType == TransitionType.Fade)
-        {
-            anim = null;
-        }
-        else
-        {
-            gardinOBJ = Instantiate(RegularGardinPrefab, transform.position, transform.rotation) as GameObject;
-            gardinOBJ.transform.parent = transform;
-            gardinOBJ.transform.localPosition = new Vector3(0.0f, -5.1f, 2);
-            anim = gardinOBJ.animation;
-        }
 
 
 
@@ -574,8 +607,9 @@
 			}
 
 			// The game counts as done only if every HealedAnimal value is true; an empty
-			// dictionary counts as done.
-			if (UseTransitionType == TransitionType.Clouds)
+			// dictionary counts as done. After a failed switch the player is back in the old scene,
+			// where the night must not start.
+			if (UseTransitionType == TransitionType.Clouds && !sceneSwitchFailed)
 			{
 				Game_Controller.gameIsDone = true;
 
@@ -673,7 +707,7 @@
         }
 		else
         {
-            // Reached when the cover prefab has no Animation: the scene switches with no cover.
+            // Reached when CreateCover found no usable prefab: the scene switches with no cover.
             yield return StartCoroutine(DoSceneSwitch());
 		}
 
